The print client's message list says too little when something goes wrong. A queue row that fails to read is reported without saying which row it is, and because that row stays unmarked the same message comes back every two seconds. A print failure names neither the printer nor the print type. A job whose type matches nothing is dropped without any message. There is also no sign when jobs are taken from the table. The messages should identify the job involved, should not repeat endlessly, and should make silently dropped jobs visible.

Today intake_Tick reads every row from getPrintQueues. For each row with status 0 it deserializes pcontent, copies printtype and printername into it, marks the row with setPrintQueue and enqueues it. Any exception ends the pass, and the catch shows "读取打印队列异常:" plus ex.Message. The message does not name the row. A row whose pcontent is not valid JSON fails before it is marked, so it stays at status 0. The next tick reads it again and fails the same way, and the list gains the same line every two seconds for as long as the row is there. Rows after it in the same pass are not reached either, and nothing in the message tells the operator where to look.

I want the failing row named and the repetition suppressed. Before the row's content is touched, I take its cfmainkey with TryGetValue and Convert.ToString. Using TryGetValue instead of the indexer matters: a row without that column must not start throwing at a new point. I clear the key once the item is enqueued. If the enumeration itself fails after a good row, the message then does not blame the row that already went through. The catch builds the full text and shows it only when it differs from the last intake error kept in a new field. A pass that finishes clears that field, so after a recovery the same fault is reported again. I thought about stopping a bad row from blocking the rest, but that changes what gets printed and when. This task is about what the operator sees, not about the flow.

As an example, take a row with cfmainkey A1001 and pcontent "{bad". At present it produces "读取打印队列异常:" followed by the parser's message on every tick. With the change it produces "读取打印队列异常:任务A1001 " followed by the same parser message, once, until the row is fixed or removed. A database outage still shows its message without a task name, because no row was being handled when it failed. Rows without a key, where Convert.ToString gives "", also get no task prefix, because I test with String.IsNullOrEmpty.

I also count the rows enqueued during a pass. After the try and catch, I show "取得打印任务 N 条" when the count is above zero. That covers rows taken before a later row failed, since those are already marked and queued. Ticks that find nothing stay quiet, so an idle client does not fill the list.

In runQueue the catch shows only "打印异常:" plus ex.Message. Several items may sit in the queue at once: jobs from the table, the test button's job, and the follow-up items that MyPrintHandler enqueues itself. With that message alone, the operator cannot tell which printer failed. I add a small static helper that gives "[printname 类型ptype]" from a pcontent, using TryGetValue for both values and "无" when ptype is absent, as it is for the test button's item. The helper also accepts a null pcontent, because the items handler code enqueues are not built here. An item without printname still throws at the indexer in printItem exactly as before. Its report now reads "打印异常:[ 类型…] " followed by the exception's message, which itself shows that the name was missing.

The third gap is the switch in printItem. A ptype outside "1" to "10" and "" matches no case and nothing happens at all. The job was already marked status 1 at intake, so it disappears without a trace. I add a default branch that reports it through showmsg. For ptype "11" on printer LPT1 the result today is silence. With the change the list shows "未知的打印类型[LPT1 类型11]，未打印". The comment saying a non-matching value prints nothing has to say that it is now reported, and the intake comment has to mention the key and the suppression.

Nothing here changes what is printed, the order of the queue, the status written back or the public printqueue and showmsg members that the handler code relies on. All new messages still go through showmsg, so runQueue's reports still reach the UI through BeginInvoke. A test should enqueue an item with an unknown ptype and check that exactly one message naming its printer appears. It should also feed a row with broken JSON over two ticks and check that the error, carrying the row's key, is listed once and not twice.

@@ -39,6 +39,11 @@
         /// </summary>
         private System.Windows.Forms.Timer intake = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// 上一次读取队列的异常消息，相同的异常不再重复显示
+        /// </summary>
+        private String lastIntakeError;
+
         public MainForm()
         {
             Text = "打印客户端";
@@ -83,7 +88,11 @@
         private void intake_Tick(object sender, EventArgs e)
         {
             // An exception ends this pass. Rows not yet marked stay at status 0 and are read again
-            // on the next tick, two seconds later.
+            // on the next tick, two seconds later. The message names the failing row's cfmainkey,
+            // and a message equal to the last one is not shown again, so a row that keeps failing
+            // does not add a line every tick.
+            String key = null;
+            int taken = 0;
             try
             {
                 PrintDao pdao = new PrintDao();
@@ -93,6 +102,9 @@
                     {
                         continue;
                     }
+                    object keyval;
+                    row.TryGetValue("cfmainkey", out keyval);
+                    key = Convert.ToString(keyval);
                     Pqitem item = new Pqitem();
                     item.priority = 0;
                     // pcontent is a JSON object. The row's printtype and printername are copied
@@ -104,11 +116,23 @@
                     // queue it a second time.
                     pdao.setPrintQueue(row["cfmainkey"].ToString(), 1);
                     printqueue.Enqueue(item);
+                    key = null;
+                    taken++;
                 }
+                lastIntakeError = null;
             }
             catch (Exception ex)
             {
-                showmsg("读取打印队列异常:" + ex.Message);
+                String msg = "读取打印队列异常:" + (String.IsNullOrEmpty(key) ? "" : "任务" + key + " ") + ex.Message;
+                if (msg != lastIntakeError)
+                {
+                    lastIntakeError = msg;
+                    showmsg(msg);
+                }
+            }
+            if (taken > 0)
+            {
+                showmsg("取得打印任务 " + taken + " 条");
             }
         }
 
@@ -128,13 +152,28 @@
                     }
                     catch (Exception ex)
                     {
-                        showmsg("打印异常:" + ex.Message);
+                        showmsg("打印异常:" + describe(item.pcontent) + " " + ex.Message);
                     }
                 }
                 // The pause follows every pass, printed or not, so even a job that fails at once
                 // is followed by half a second of rest.
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// 打印项的简短说明，供消息使用：打印机名与打印类型
+        /// </summary>
+        private static String describe(Dictionary<String, Object> pcontent)
+        {
+            if (pcontent == null)
+            {
+                return "[无内容]";
+            }
+            object printname, ptype;
+            pcontent.TryGetValue("printname", out printname);
+            pcontent.TryGetValue("ptype", out ptype);
+            return "[" + Convert.ToString(printname) + " 类型" + (ptype == null ? "无" : Convert.ToString(ptype)) + "]";
         }
 
         private void printItem(Dictionary<String, Object> pcontent)
@@ -148,7 +187,7 @@
             MyPrintHandler handler = new MyPrintHandler(pcontent, this);
             handler.shopname = Convert.ToString(shopname);
             // A missing ptype gives Convert.ToString(null) = "", so the test button's item goes to
-            // handler.print. A value matching no case prints nothing.
+            // handler.print. A value matching no case prints nothing, but is reported.
             switch (Convert.ToString(ptype))
             {
                 case "1": handler.windowPrint(printname); break;
@@ -162,6 +201,7 @@
                 case "9": handler.jiaobanPrint(printname); break;
                 case "10": handler.paiduiPrint(printname); break;
                 case "": handler.print(printname); break;
+                default: showmsg("未知的打印类型" + describe(pcontent) + "，未打印"); break;
             }
         }
 
